Storing a scaled integer into a binary item through JMP8XTOB silently loses high-order digits. When the value needs more words than the target length provides, only the low words are stored, and the caller gets no sign that the result is wrong. COBOL code needs to know about such a size error.

Each of the three JMP8XTOB forms should tell its caller whether the value, after scaling and rounding, fitted the stored length. The item and long forms should judge this as signed, the ulong form by magnitude. Stored bytes must stay as they are, and existing calls must keep working.

All three JMP8XTOB overloads end the same way: they take the low zadlen/2 words of the working copy t, put them in the destination and return void. The summary of the first overload says openly that higher words are not written. The loss is therefore known at the moment of the store, but it is never passed on. A caller that wants to raise a size error would have to repeat the scaling and rounding itself to find out whether anything was dropped.

Take an integer 70000 with exponent 0, stored with zadlen 2 and zadscl 0. In hex it is 0x11170, so the present code writes the word 0x1170, which is 4464, and returns normally. With the new lines the item still receives 4464, but the call returns false. For 1230 in the same two bytes, the stored word is 1230 and the call returns true.

Dropped words are not the only way to lose the value. The integer 40000 is 0x9C40, so it occupies one word and leaves the higher ones zero, yet a signed two-byte reading of that word gives -25536. For the COBOLData and long forms I therefore need two conditions: every word above the stored ones must be pure sign fill, and the top stored word must carry the same sign as the whole number. With both conditions, 40000 in two bytes returns false, while -2, whose words are 0xFFFE followed by 0xFFFF throughout, returns true. The ulong form is different because it stores a magnitude. There the higher words must all be zero and the top stored bit is ordinary data, so 40000 with zadlen 2 fits.

I return a bool from the existing methods instead of throwing. An exception would change what happens to programs that rely on the truncated store today, whereas a return value can be ignored. The callers I know of, in Accept, Annuity, Numval and Rslb, use JMP8XTOB as a plain statement, so they compile unchanged and get the same stored result. A separate check to be called before the store is the other obvious route, but it would have to redo the exponent adjustment and the rounding, and it could drift away from what the store really does. Testing t after the store uses exactly the integer that was written.

The test goes into one private helper, JMP8FITX, which takes the working copy, the word count v and a flag for signed or unsigned judgement. Three inline copies would be easy to get subtly different, especially around the sign bit. The call comes last in each overload, after the destination has been filled, so an unsuitable zadlen that fails in the copy still fails there. The helper masks each word to 16 bits, because the copy also casts each word to ushort.

Some edges need a deliberate answer. A zadlen of 0 or 1 gives v = 0, so nothing from the number is stored, and I return false even for zero, since no word was written to hold it. An odd zadlen such as 3 is judged on the single word that is copied, not on three bytes. For the long overload, the bytes past the copied words stay zero, so -2 with zadlen 2 yields 65534 in zad although the two-byte item itself is correct. The result describes the zadlen-byte item, and I say so in the summary instead of altering the long.

The answer covers only the working copy as it stands after scaling. If a multiplication by ten ran past the twelve words of the fixbuf, the check would see the already wrapped number. Catching that probably belongs in FixedPoint, and real items are unlikely to come near that size, so I leave it out and note it on the helper.

A test should pin down the boundaries for a two-byte store: 32767 and -32768 return true, 32768 and -32769 return false, and the written bytes match the low word in every case. For the ulong form, 65535 and -65535 return true with 65535 stored, and 65536 returns false. One case with a rescale is also worth having: 3276.8 held as 32768 with exponent -1 and stored at zadscl -1 returns false, but stored at zadscl 0 it rounds to 3277 and returns true.

@@ -366,9 +366,10 @@
         /// Stores a fixbuf into a binary item of zadlen bytes at exponent zadscl: a working copy is
         /// multiplied or divided by ten once per step of difference between the two exponents, then
         /// its low zadlen/2 words are written in BitConverter order. Higher words are not written,
-        /// so only the low-order bytes reach the item.
+        /// so only the low-order bytes reach the item. Returns false when the scaled value does not
+        /// fit the written words as a signed integer; the low-order bytes are stored all the same.
         /// </summary>
-        internal static void JMP8XTOB(RCB zarcb,
+        internal static bool JMP8XTOB(RCB zarcb,
                            fixbuf zas,
                            COBOLData zad,
                            int zadlen,
@@ -416,13 +417,16 @@
             zad.Block, // destination buffer
             zad.Offset + n * 2,
             2);
+        return JMP8FITX(t, v, true);
     }
 
     /// <summary>
     /// Same scaling and rounding as the COBOLData overload, then the low zadlen/2 words are packed
-    /// into an 8-byte buffer and read as a long, so zadlen may be at most 8.
-    /// </summary>
-    internal static void JMP8XTOB(RCB zarcb,
+    /// into an 8-byte buffer and read as a long, so zadlen may be at most 8. Returns false when the
+    /// scaled value does not fit those words as a signed integer; the answer is about the
+    /// zadlen-byte item, not about the long it is widened to.
+    /// </summary>
+    internal static bool JMP8XTOB(RCB zarcb,
                            fixbuf zas,
                            out long zad,
                            int zadlen,
@@ -463,13 +467,15 @@
             2);
         // Bytes of b past the copied words stay zero rather than being sign-filled.
         zad = BitConverter.ToInt64(b, 0);
+        return JMP8FITX(t, v, true);
     }
 
     /// <summary>
     /// Same as the long overload except that a negative result is negated before copying, so its
-    /// magnitude is stored without a sign.
-    /// </summary>
-    internal static void JMP8XTOB(RCB zarcb,
+    /// magnitude is stored without a sign. Returns false when that magnitude does not fit the
+    /// copied words as an unsigned integer.
+    /// </summary>
+    internal static bool JMP8XTOB(RCB zarcb,
                            fixbuf zas,
                            out ulong zad,
                            int zadlen,
@@ -512,6 +518,29 @@
             2 * n, // byte_idx = ushort_idx (n) * byte_per_ushort
             2);
       zad = BitConverter.ToUInt64(b, 0);
+      return JMP8FITX(t, v, false);
+    }
+
+    /// <summary>
+    /// Tells whether the low zan words of zas hold its whole integer, read as signed when zasgn is
+    /// set and as unsigned otherwise. With no words at all the answer is false. Overflow of the
+    /// fixbuf itself during earlier scaling is not detected here.
+    /// </summary>
+    private static bool JMP8FITX(fixbuf zas, int zan, bool zasgn) {
+        int b;
+        bool n = zasgn && ((zas.b[ZCXSIZE - 1] & 0x8000) != 0);
+        uint d = n ? 0xffffu : 0x0000u;
+
+        if (zan < 1)
+            return false;
+        // Example: 40000 is 0x9C40, which needs only one word but reads as negative in it.
+        if (zasgn && (((zas.b[zan - 1] & 0x8000) != 0) != n))
+            return false;
+        for (b = zan; b < ZCXSIZE; b++) {
+            if ((zas.b[b] & 0xffff) != d)
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
